A player at the menu can only click and type. Once the starting screens are printed, nothing shows them again, so after a click there is no way to see which screen opened or what a field now holds. A player also cannot let the scene run on: each command advances exactly three frames, so an async chain longer than that waits for an unrelated command. Add commands to show the screens again, to wait a given number of frames, and to list the commands. Include the new commands in the hint printed when a command names no shown element.

The menu engine understands two verbs. `Do` splits the line into at most three words, looks up an element by the second word, and then switches on the verb and the element: click calls `Click`, and type sets a text field, toggle or dropdown. Whatever happens, `Do` ends by calling `Frames`, which pumps the posted queue and runs a frame three times. The program's loop prints `Show()` once at start and then only feeds lines to `Do`. So after the first screen, the player is blind: clicking `Host_Btn` opens a screen that nobody prints.

The frame count has a second gap, and the comment in `Frames` already names it: "A chain longer than three hops waits for the next Frames call." The only way to make that call is to send another command. That command either acts on some element or fails on purpose, because a failed command still runs frames. A player waiting on a connection or a lobby query has no clean way to say "just let time pass".

So I want three commands that name no element: `show`, which prints what `Show()` returns; `wait`, optionally with a frame count; and `help`, which lists the commands. They have to be handled before the element lookup. The present condition calls `Find(words[1], n)` whenever there is a second word and the verb is not a click with a bad number. "wait 5" would therefore search for an element named "5", find none, and print "No such element shown." "show" alone has no second word, so element stays null and the same message appears. Putting the new verbs into the existing tuple switch does not work either, because `(_, null)` is the first case, and it comes first on purpose so the later cases can use element without a null check. A small switch on `words[0]` placed right after the split, returning early, keeps that ordering and that guarantee intact.

For waiting, the frame loop needs a count. `Frames()` is public and is called by the constructor and at the end of `Do`, so I keep it and have it delegate to a new `Frames(int count)` with 3. That keeps every existing call, and the three frames per command, exactly as they are. The new overload runs the same Pump-then-RunFrame loop `count` times. Its comment changes from "three hops" to "count hops", with a note that `wait` is the way to run more.

A bare "wait" runs one frame. That is the finest step a player can take, and it suits watching an await chain move one hop at a time. "wait 10" runs ten. I cap the count at a `MaxWait` of 1000 and reject anything below 1. A typo like "wait 1000000" should not hold the loop, and "wait 0" or "wait -3" mean nothing useful. Extra words ("wait 5 more") are also rejected, not ignored. The split gives them as a third word, and silently dropping it would hide a mistake.

One choice needs care: what a rejected wait does to the frames. Every other failed command still runs `Frames()`, as the comment at the end of `Do` says, so posted work advances. For `wait` I run no frames on a bad count. The player was explicitly choosing how far to advance, and moving three frames when they asked for "wait 0" or mistyped "wait x" is an amount nobody asked for. The message says what was wrong: "Can't wait x: wait takes a number of frames from 1 to 1000". It keeps the existing "Can't " + command prefix.

`show` runs no frames either. It only looks, so showing twice in a row prints the same text, and a player can check the state before deciding to click. It writes with `Console.Write`, not `WriteLine`, because `Show()` already ends each line with `AppendLine`. This matches how the program prints it at start. `help` prints the command list with `WriteLine`.

The command list now lives in one constant, `Commands`, and the `(_, null)` case prints "No such element shown. " followed by it. Today that hint reads "Commands: click NAME [N], type NAME TEXT". Afterwards it reads "Commands: click NAME [N], type NAME TEXT, wait [FRAMES], show, help". This is the one change in existing output. It is intended, since that hint is where a lost player learns what they can type. Keeping one constant means `help` and the hint cannot drift apart.

Some examples. "show" today gives "No such element shown. Commands: click NAME [N], type NAME TEXT" and then three frames. With the new lines it prints "Scene: …" and the shown screens, and runs no frame. "wait 5" today looks up an element named "5", prints the no-such-element hint and runs three frames. With the new lines it runs `Frames(5)`: five pumps and five frames, with no other output.

Edge cases in the parsing. "wait " with a trailing space splits into "wait" and an empty word. The length is 2, `int.TryParse("")` fails, and the wait is rejected. That is acceptable, since the player typed something that is not a count. The verbs are matched exactly, so "Show" or "WAIT" still go down the old path and get the hint or the "Can't" message, like "Click" does today. An empty line gives `words[0]` as "", matches none of the new verbs, and behaves as before. The new verbs take the first word only, so an element that happens to be named "show" or "wait" can still be clicked with "click show".

The existing calls I know of stay as they are. The tests build a `MenuScene`, call `Show()`, and send "click …" and "type …" commands, including "click Options_Btn x". None of those start with the new verbs, so they reach the same lookup and switch and get the same frames. `quit` is still set only by `Application.quitting`. A `wait` that runs frames in which the scene quits sets it the same way, and the program's loop then stops at its next check.

Comments that the change would make false or incomplete need mending. The file's opening comment says the engine turns a player's commands "into clicks and typing". That now grows to include waits and views of the screens. The comment over `Show()` gains a note that the `show` command prints it. The comment in `Frames` moves to the counted overload, as described above.

A test should pin down four things. "wait 5" advances the scene where a three-frame command would not; a chain of more than three awaits shows this well. "show" leaves `Show()` unchanged. "wait 0", "wait x" and "wait 2 3" print the "Can't" message and run no frame. The no-such-element hint now lists wait, show and help. It is also worth checking that "click Options_Btn x" still prints the hint and still runs its three frames, since that path is untouched.

I considered an argument-less "wait" that runs until the posted queue is empty. The queue only holds work that has already been posted, though. An await on a timer or on network work posts later, so an empty queue would not mean the scene has settled. That would be misleading. An explicit frame count is honest about what it does.

@@ -1,5 +1,6 @@
 // The engine's part for the main menu: loads the start scene as Unity would (objects, views, serialized
-// fields), runs its frames on one thread, and turns a player's commands into clicks and typing.
+// fields), runs its frames on one thread, and turns a player's commands into clicks, typing, waits
+// for more frames and views of the shown screens.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     static readonly JsonSerializerOptions assetReader = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
     public bool quit;
     readonly FrameContext context = new FrameContext();
+    // What a player can type. "help" prints it, and so does a command that names no shown element.
+    const string Commands = "Commands: click NAME [N], type NAME TEXT, wait [FRAMES], show, help";
+    // The most frames one "wait" runs, so a mistyped count cannot hold the loop for long.
+    const int MaxWait = 1000;
 
     public MenuScene()
     {
@@ -88,11 +93,14 @@
 
     static void Serialize(object component, string field, object value) => SerializedField(component, field).SetValue(component, value);
 
-    public void Frames()
+    // The three frames that follow loading and every command.
+    public void Frames() => Frames(3);
+
+    public void Frames(int count)
     {
         // Pump runs before RunFrame, so what a frame's awaits posted runs before the next frame. A
-        // chain longer than three hops waits for the next Frames call.
-        for (int frame = 0; frame < 3; frame++)
+        // chain longer than count hops waits for the next Frames call; "wait" runs more of them.
+        for (int frame = 0; frame < count; frame++)
         {
             context.Pump();
             PlayerLoop.RunFrame();
@@ -114,6 +122,35 @@
         // Splits into at most three parts, so typed text keeps its spaces: "type
         // Password_TextField wrong password" gives the text "wrong password".
         string[] words = command.Split(' ', 3);
+        // These commands name no element, so they are handled before any lookup: otherwise "wait 5"
+        // would look for an element named "5" and report that none is shown.
+        switch (words[0])
+        {
+            case "show":
+                // Only looks: no frame runs, so nothing on the screens changes by showing them.
+                Console.Write(Show());
+                return;
+            case "help":
+                Console.WriteLine(Commands);
+                return;
+            case "wait":
+            {
+                // "wait" alone runs one frame. A count runs that many, so a chain of awaits longer
+                // than the three frames after each command can finish without another click.
+                int frames = 1;
+                if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1 || frames > MaxWait)))
+                {
+                    // A count the player got wrong runs no frames, so the scene does not move on by
+                    // an amount nobody asked for.
+                    Console.WriteLine("Can't " + command + ": wait takes a number of frames from 1 to " + MaxWait);
+                }
+                else
+                {
+                    Frames(frames);
+                }
+                return;
+            }
+        }
         int n = 1;
         // For click, a third word must be a number. With "click Options_Btn x" the parse fails,
         // element stays null, and nothing is clicked. For type, n stays 1.
@@ -123,7 +160,7 @@
         {
             // This case comes first, so the cases below can use element without a null check.
             case (_, null):
-                Console.WriteLine("No such element shown. Commands: click NAME [N], type NAME TEXT");
+                Console.WriteLine("No such element shown. " + Commands);
                 break;
             case ("click", _):
                 if (!element.Click()) Console.WriteLine(words[1] + " takes no click");
@@ -147,7 +184,8 @@
         Frames();
     }
 
-    // What a player sees: the scene, the screen mode, and each shown screen, the top one last.
+    // What a player sees: the scene, the screen mode, and each shown screen, the top one last. The
+    // "show" command prints it again at any time.
     public string Show()
     {
         StringBuilder text = new StringBuilder();
